Objects that follow a bind point always tilt up or down when it sits higher or lower than they do, which looks wrong for things meant to stay upright. Allow such objects to follow the heading only and stay level, with existing setups turning exactly as before.

Every step builds its goal from the full vector `target.position - _transform.position` and passes it straight to `Quaternion.LookRotation`. Any height difference therefore becomes pitch. With the transform at the origin and the target at (0, 3, 4), the goal is tilted up by about 37 degrees. Nothing among the public fields, `bindRoot` and `bindPoint`, lets a user ask for the heading alone.

I want a public boolean, `keepLevel`, next to those two fields, so it can be set in the inspector or from code. It defaults to false, and in that case the direction reaches `LookRotation` untouched, so existing objects get the same goal as today. When it is true, I zero the vertical component first: (0, 3, 4) becomes (0, 0, 4), which is the same heading with no pitch. Flattening the vector is simpler than taking the finished rotation apart into angles, and it leaves the easing alone. A transform that starts out tilted eases back to level, because the goal itself is level.

The flattened vector brings one new edge case. A target right above, say at (0, 5, 0), leaves a zero vector, for which `LookRotation` has no heading and falls back to identity, so the object would swing to face world forward. I prefer to hold the current rotation there. The cut-off is a squared horizontal distance of 0.0001, which is one centimetre at one unit per metre; it applies only in level mode, so the default path gains no early exit.

A test should pin down that (0, 3, 4) still pitches by default, that it converges to a level rotation with the option on, and that (0, 5, 0) then leaves the rotation alone. One thing still to check is code that attaches the component and turns the option on afterwards: a step taken before that probably still tilts, and later steps level it out.

@@ -13,6 +13,15 @@
 
         public Transform bindRoot;
         public BindPoint bindPoint;
+
+        /// <summary>
+        /// Follows only the heading of the bind point, keeping the transform level however high
+        /// or low the bind point sits.
+        /// </summary>
+        public bool keepLevel = false;
+
+        // Squared horizontal distance below which a level transform has no usable heading.
+        private const float MinLevelSqrDistance = 0.0001f;
 
         void Awake() {
             _transform = transform;
@@ -57,7 +66,15 @@
                 Transform target = bindPoint.transform ?? bindRoot;
 
                 if (target != null) {
-                    Quaternion look = Quaternion.LookRotation(target.position - _transform.position);
+                    Vector3 direction = target.position - _transform.position;
+                    if (keepLevel) {
+                        direction.y = 0.0f;
+                        // Right above or below there is no heading left, and LookRotation would
+                        // fall back to identity, so the current rotation is held instead.
+                        if (direction.sqrMagnitude < MinLevelSqrDistance) return;
+                    }
+
+                    Quaternion look = Quaternion.LookRotation(direction);
                     // The blend factor is deltaTime * 50, about 0.83 at 60 fps. Quaternion.Lerp
                     // clamps it to 1 for frames longer than 0.02 s, where the rotation snaps
                     // straight to the bind point.
